When the pointer leaves the button, the hover flipbook cuts straight from whatever frame it has reached to the first one, which looks abrupt late in the animation. Designers need an optional smooth return, where the image plays backwards to its first frame. Hovering again during that return should carry on without a jump. Buttons already set up must behave exactly as they do now.

On exit the component sets playing to false and, with resetToFirstFrameOnExit on, applies frame 0 at once. The only choices today are that cut or, with the flag off, freezing on the current frame. With 20 frames and the default introFrameCount of 12, leaving at frame 15 swaps the sprite from 15 to 0 in a single step, so everything the intro built up vanishes. I want an opt-in rewindOnExit, off by default, so that existing buttons keep the cut.

AdvanceFrame hints at another approach: its wrap picks loopStart while hovering and 0 otherwise, as if playback could run on after an exit. But exit always stops playback, so the 0 side has no use here. Letting the flipbook finish and wrap to 0 would still end in a jump, because the last frame is meant to lead into loopStart, not into the first frame. Walking the index down passes only between neighbouring frames and ends where the reset would have ended. Once the non-hovering case returns early, the wrap can simply go to loopStart.

The rewind is a refinement of the reset, so it applies only when resetToFirstFrameOnExit is on; with that off, the image still holds its frame. Exit keeps playing true only if playback was already running, both options are set and frameIndex is above 0. Requiring playing matters because frameIndex may be stale if something else, probably disabling the object, stopped the animation while the pointer stayed over it. Rewinding from that old index would make the image leap forward first. In every other case with the reset on, frame 0 is applied immediately as before.

For the example, exit at frame 15 with the option on leaves the sprite alone, and each step then shows 14, 13 and so on down to 0, where playing goes false. That is 15 steps, about 0.63 s at the default 24 frames per second. If the pointer returns at frame 6, the present reset of frameIndex would jump to 0, so enter has to recognise a running rewind, which is playing without hovering, and keep 6. Forward playback then goes on to 7. An enter in any other state still starts at 0. A long frame can probably call AdvanceFrame several times in a row, so the decrement is floored at 0 and further calls after the end do no harm.

A test should pin down that, with the option off, exit at frame 15 shows frame 0 immediately. With it on, it should check the descending order, the stop at 0, and the resume from 6 to 7. It is also worth checking that resetToFirstFrameOnExit off still freezes the frame even when rewindOnExit is on, and that leaving while still on frame 0 starts no rewind.

@@ -3,7 +3,8 @@
  * frame 0, and Update steps through frames at framesPerSecond using unscaled time, so it still
  * runs when Time.timeScale is 0. After the last frame, playback loops from introFrameCount for as
  * long as the hover lasts. Exiting or disabling stops playback and can return the image to frame
- * 0.
+ * 0. With rewindOnExit set, exiting plays backwards to frame 0 instead of jumping there, and
+ * entering again during that rewind continues forward from the current frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
     [SerializeField, Min(1)] private int introFrameCount = 12;
     [SerializeField, Min(1f)] private float framesPerSecond = 24f;
     [SerializeField] private bool resetToFirstFrameOnExit = true;
+    // Only applies while resetToFirstFrameOnExit is on.
+    [SerializeField] private bool rewindOnExit = false;
 
     private bool hovering;
     private bool playing;
@@ -69,9 +72,15 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Playing without hovering means a rewind is running; pick up from the frame it reached.
+        bool rewinding = playing && !hovering;
+        if (!rewinding)
+        {
+            frameIndex = 0;
+        }
+
         hovering = true;
         playing = true;
-        frameIndex = 0;
         frameTimer = 0f;
         ApplyFrame(frameIndex);
     }
@@ -79,10 +88,11 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         hovering = false;
-        playing = false;
+        // Only a running animation can rewind; otherwise frameIndex may not match the image.
+        playing = playing && rewindOnExit && resetToFirstFrameOnExit && frameIndex > 0;
         frameTimer = 0f;
 
-        if (resetToFirstFrameOnExit)
+        if (resetToFirstFrameOnExit && !playing)
         {
             ApplyFrame(0);
         }
@@ -90,6 +100,15 @@
 
     private void AdvanceFrame()
     {
+        if (!hovering)
+        {
+            // Rewinding after exit: step back one frame and stop once frame 0 is shown.
+            frameIndex = Mathf.Max(frameIndex - 1, 0);
+            playing = frameIndex > 0;
+            ApplyFrame(frameIndex);
+            return;
+        }
+
         // With 20 frames and introFrameCount 12, frames 0–11 play once and frames 12–19 repeat. An
         // intro count at or above the frame count is clamped, so playback loops on the last frame.
         int loopStart = Mathf.Clamp(introFrameCount, 0, frames.Length - 1);
@@ -98,7 +117,7 @@
         if (frameIndex >= frames.Length)
         {
             // Once hover starts, keep looping on the remaining frames until the mouse leaves.
-            frameIndex = hovering ? loopStart : 0;
+            frameIndex = loopStart;
         }
 
         ApplyFrame(frameIndex);
